Preparing the pool causes a frame spike. Every copy of a template is instantiated in a single frame, however large initialSize is, and copies of an active prefab then stay active until their turn to be switched off. _ctorPerFrame looks like the limit for this, yet its value makes no difference.

Preparation should build no more than _ctorPerFrame copies in a frame, treating zero or less as one, and no copy should stay active while it waits. At the default, the number of frames stays as it is. Higher values should finish sooner, so completed may fire earlier.

_Prepare has the right shape for spreading work over frames, but it spreads the wrong part. The ConvertAll call runs GameObject.Instantiate for all of a template's initialSize copies before the coroutine reaches its first yield. The loop after it only calls SetActive(false) on one copy and waits a frame. Instantiation is the expensive step, because it clones the hierarchy and runs Awake and OnEnable on an active prefab, and all of that lands in one frame.

There is a second cost in the frames that follow. Copies whose turn has not come are still active if the prefab is, so they run Start and Update and may be drawn, although nobody has asked for them. Meanwhile _ctorPerFrame is read only to choose between two branches that both yield once per copy, so no value of it changes anything.

Take a template with initialSize 5 and the default _ctorPerFrame of 1. Today five copies are created in the first frame, one is switched off, and the other four stay active, dropping by one each frame until the fifth yield. With the new loop each frame creates one copy, switches it off at once and yields, so it still takes five frames, but none of them carries more than one instantiation. With _ctorPerFrame at 2, the present code still creates five at once and still yields five times, while the new loop builds two, two and one and yields three times.

The simplest fix is to move the construction into the loop that already yields and let the existing field set the batch size. I could keep a separate deactivation pass and only split up the ConvertAll, but that would leave copies active between frames for no benefit. I also considered one budget shared by all templates, which would pack several small templates into a frame. I prefer to end the frame after each template's last copy: the coroutine then still yields at least once between building a template's copies and looking up its idle list, as it does now, and a large _ctorPerFrame cannot pull all the templates into one frame.

That yield matters for two reasons. The idle list indexer throws when Start has not registered the key, and a caller that runs Prepare slightly too early is probably saved today by the frames spent waiting. The lobby code does wait for started before going on, but I would rather not depend on every caller doing so. It also means that completed does not fire synchronously inside Prepare as long as some template has a copy to build, even when _ctorPerFrame exceeds every initialSize.

Values of zero or less get one copy per frame through Mathf.Max, which matches the number of yields they produce now. An initialSize of 0 still builds nothing and does not yield. A negative initialSize already stops the coroutine with an exception when the array is created; giving the list its capacity up front keeps that a failure, though the exception type differs. What callers can notice is that values above 1 bring completed forward, and that a pooled component's Start no longer runs during preparation but waits until its copy is first activated.

The branch that tops up widgets from the idle list when widgets.Count is below initialSize has no work to do. ConvertAll already returns exactly initialSize entries, and the new loop runs until it has built that many, so the branch goes away. Clearing the idle list and refilling it with the new copies, parented under the pool, stays as it is. The comments that describe the old pacing have to change too, and the field deserves one now that it has an effect.

A play mode test should use a template with initialSize 5 and count new instances per frame: never more than one at the default, and two, two, one with _ctorPerFrame at 2. It should also check that no copy is active after any yield, that CountOf returns 5 once completed fires, and that a value of 0 behaves like 1. A case with _ctorPerFrame at 10 should confirm that completed has not fired by the time Prepare returns.

@@ -1,7 +1,7 @@
 /*
  * Keeps pools of reusable GameObject instances, one per entry in _templates, keyed by that entry's
  * index (sort). Start must run first, because it creates the idle lists that Acquire, Release and
- * Prepare look up. Prepare builds initialSize copies per template over several frames, then fires
+ * Prepare look up. Prepare builds initialSize copies per template, _ctorPerFrame a frame, then fires
  * completed. Acquire moves an idle or new copy to busy and activates it; Release finds the
  * template by object name and parks the copy as idle, or destroys it when the idle list is over
  * capacity.
@@ -36,6 +36,10 @@
     [SerializeField]
     List<Template> _templates;
 
+    /// <summary>
+    /// Upper limit on how many copies Prepare instantiates in one frame. Higher values finish
+    /// sooner at the price of heavier frames; 0 or less counts as 1.
+    /// </summary>
     public int _ctorPerFrame = 1;
 
     // 对象池中的实例必须存在，当释放到对象池中时只是调用SetActive(false)
@@ -258,38 +262,31 @@
         return 0;
     }
     /// <summary>
-    /// A template's copies are instantiated together, then one is deactivated per frame;
-    /// initialSize 5 costs five frames.
+    /// Instantiates at most _ctorPerFrame copies per frame and deactivates each one at once. A
+    /// frame never mixes copies of two templates: initialSize 5 costs five frames at
+    /// _ctorPerFrame 1 and three frames at 2.
     /// </summary>
     IEnumerator _Prepare() {
         // ps 减少cpu消耗
         foreach (var template in _templates) {
             var tmp = template;
-            List<GameObject> widgets = new List<GameObject>(new GameObject[template.initialSize]).ConvertAll(delegate(GameObject go) {
+            int perFrame = Mathf.Max(1, _ctorPerFrame);
+            List<GameObject> widgets = new List<GameObject>(template.initialSize);
+            for (int i = 0; i < template.initialSize; i++) {
                 GameObject inst = GameObject.Instantiate<GameObject>(template.prefab);
                 inst.name = template.prefab.name;
-                return inst;
-            });
-            for (int i = 0; i < widgets.Count; i++) {
-                var itr = widgets[i];
-                itr.SetActive(false);
-                if (_ctorPerFrame <= 0) {
+                // Switched off in the frame that builds it, so a waiting copy neither updates nor
+                // draws.
+                inst.SetActive(false);
+                widgets.Add(inst);
+                // The last copy ends the frame even when the batch is not full, so the idle list
+                // is never looked up in the frame that built the copies.
+                if (widgets.Count % perFrame == 0 || i == template.initialSize - 1) {
                     yield return 0;
-                    continue;
                 }
-                yield return 0;
             }
             // The SortedList indexer throws when the key is missing, so Prepare must follow Start.
             List<Fly> idles = _idleEffects[_templates.FindIndex((x) => x == tmp)];
-            if (widgets.Count < template.initialSize) {
-                idles.ForEach(delegate(Fly fly) {
-                    if (widgets.Count < template.initialSize) {
-                        widgets.Add(fly.go);
-                    } else {
-                        GameObject.Destroy(fly.go.gameObject);
-                    }
-                });
-            }
             // Earlier idle entries are dropped from the list and replaced by the new copies, each
             // parented under the pool.
             idles.Clear();
